The swoop collecting settings let a designer stretch or shrink the tile collection delay with a single scale, but nothing limits how long the result can get. A scale that feels right for a few tiles can leave the last tiles of a large group waiting too long, and lowering it flattens the small groups as well. I want an optional upper limit on the scaled delay, off unless someone turns it on, and the settings should be able to give the finished delay for a tile. Existing configurations and current readers of the scale must keep behaving as they do now.

TileCollectionDelayScale is a bare auto-property: it hands back whatever number was set. The header describes the class as plain settings with no logic of its own, so any code that wants a finished delay has to take the scale and do the arithmetic itself. Judging by the name, that arithmetic is probably a multiplication of some per-tile delay.

The weakness is that a scale is purely proportional. Whatever ratio exists between the shortest and longest unscaled delay survives scaling untouched, so the only way to shorten the longest wait is to shorten all of them. A designer who likes the spacing on small groups has no means of keeping it while bounding the large ones. That calls for a second value with a different shape, a ceiling, and not for a different number in the existing one.

I add IsTileCollectionDelayCapEnabled and TileCollectionDelayCap next to the scale, and a method GetTileCollectionDelay that multiplies the delay it is given by the scale and then applies the ceiling. The flag is separate because a cap of zero is a meaningful choice: it makes every positive delay collapse to nothing, so all tiles go together. If zero meant "no limit" instead, that choice would be lost, and the rule would be easy to miss when filling in the values.

Another route is to fold the limit into the TileCollectionDelayScale getter, but it cannot work there. The getter does not know the delay being scaled, so it has nothing to compare with the ceiling. It would also make the property return something other than what was assigned, which is a nasty surprise for anything that reads settings back in order to display or save them. Exposing only the two raw values and leaving the comparison to callers would work, but then each caller has to get the order right, scaling first and limiting second. Keeping that order in one method beside the values seems the better home.

Take a scale of 0.5 and unscaled delays of 1 and 6. Today a caller that multiplies by the scale gets 0.5 and 3. With the cap disabled, the new method gives the same 0.5 and 3. With the cap enabled at 2, it gives 0.5 and 2: the short delay keeps its value and only the long one is pulled in. A delay of 4 scales to exactly 2, which is not greater than the cap, so it comes back as 2 either way.

The new flag is a bool without an initialiser, so it starts as false, and the cap starts as 0. A configuration that knows nothing of either therefore has no limit, and the 0 is never consulted. TileCollectionDelayScale keeps its name, type and accessors, so a reader that uses it directly gets the raw scale just as before. Such a reader also does not pick up the cap until it asks for the finished delay through the method; where those readers are still has to be checked, and moving them over is a follow-up outside this class. GameSettings takes a whole MainSettings object, so its setter needs no change to carry the two extra values.

I do not correct odd input. A negative cap would be returned as it stands for any larger scaled delay, and a negative scale still produces a negative delay. Silently adjusting those would hide a wrong setting, and the scale is not checked today either. The cap is in the same unit as the delay passed in, which the comments state, because the method only multiplies and compares. The header sentence about having no logic becomes false, so it now names the one calculation the class does.

A test should pin down four things: a fresh instance with only the scale set returns the plain product; an enabled cap limits a larger product; a product below or equal to the cap comes back unchanged; and an enabled cap of 0 turns a positive delay into 0. It is also worth asserting that TileCollectionDelayScale still reads back the assigned value while the cap is enabled.

@@ -1,5 +1,6 @@
 /*
- * Plain settings for the swoop collecting behaviour, with no logic of its own. TileSwoopCollecting
+ * Settings for the swoop collecting behaviour. The only logic here is GetTileCollectionDelay, which
+ * applies the collection delay scale and its optional cap. TileSwoopCollecting
  * reads the enable flag, collider delay, light-up and transitioning values, and
  * RewardSpawnAnimatorCreator reads RewardSpawnAnimatorSettings.
  */
@@ -61,7 +62,32 @@
             set;
         }
 
+        /// <summary>
+        /// The raw factor, without the cap. Use GetTileCollectionDelay for a delay that has both
+        /// applied.
+        /// </summary>
         public float TileCollectionDelayScale
+        {
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// When true, GetTileCollectionDelay returns no more than TileCollectionDelayCap.
+        /// </summary>
+        public bool IsTileCollectionDelayCapEnabled
+        {
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Longest delay after scaling, in the unit of the delay given to GetTileCollectionDelay.
+        /// Ignored unless IsTileCollectionDelayCapEnabled is set.
+        /// </summary>
+        public float TileCollectionDelayCap
         {
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,5 +124,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// Scales the given delay by TileCollectionDelayScale, then limits the result to
+        /// TileCollectionDelayCap if the cap is enabled.
+        /// </summary>
+        public float GetTileCollectionDelay(float unscaledDelay)
+        {
+            float scaledDelay = unscaledDelay * TileCollectionDelayScale;
+            if (IsTileCollectionDelayCapEnabled && scaledDelay > TileCollectionDelayCap)
+            {
+                return TileCollectionDelayCap;
+            }
+
+            return scaledDelay;
+        }
     }
 }
